The cursor position property is declared two-way, but it only flows one way. Code can move the caret, yet when the user clicks or uses the arrow keys the bound value never changes. A view model can't follow where the user is typing. There should be an opt-in way to have user caret moves written back.

Today `CursorPositionProperty` is registered with `BindsTwoWayByDefault` and a `PropertyChanged` update trigger. The only thing that ever writes it is `SetCursorPosition`. `OnCaretPositionChanged` pushes the value into `CaretIndex`, but nothing listens to the TextBox itself. So the two-way setup never carries anything back. Take "Hello world" with the caret bound to a view model. If the user clicks after "Hello", the caret sits at 5 while the bound property stays at whatever was last set, for example 0.

I want this to be opt-in, so I'll add a second attached boolean, `TrackUserCaret`. Its change callback subscribes to or unsubscribes from `SelectionChanged` on the TextBox. It always detaches first, so toggling it never leaves a handler attached twice. I considered hooking `SelectionChanged` inside `OnCaretPositionChanged` instead. That fails in the common case: a binding whose source starts at the default 0 never raises the callback, so the hook would never be installed. An explicit switch also keeps existing XAML from having user caret moves written back.

The handler calls `SetCursorPosition` with the TextBox's current `CaretIndex`. Because the binding is two-way, that local set reaches the source. It also re-enters `OnCaretPositionChanged`, which assigns `CaretIndex` again. Setting `CaretIndex` collapses any selection, so selecting text with the mouse or Shift+arrows would be undone straight away. To prevent that, `OnCaretPositionChanged` will only assign `CaretIndex` when it differs from the new value. The same guard also stops a loop. One visible side effect: if the source sets the value the caret already has while text is selected, the selection now stays.

A non-TextBox element still throws in `OnCaretPositionChanged`, as before. `OnTrackUserCaretChanged` simply ignores such elements. Tests should cover three cases. With tracking on, a click at index 5 gives a bound value of 5, where today it stays 0. Dragging a selection from 6 to 11 sets the value to 11 and keeps "world" selected. With tracking off, user moves leave the value untouched.

@@ -22,6 +22,32 @@
                     OnCaretPositionChanged)
                 {BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged}
             );
+
+        /// <summary>
+        /// Зарегистрирует свойство = Отслеживать перемещение курсора пользователем
+        /// </summary>
+        public static readonly DependencyProperty TrackUserCaretProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackUserCaret",
+                typeof(bool),
+                typeof(TextBoxCursorPositionBehavior),
+                new PropertyMetadata(false, OnTrackUserCaretChanged));
+
+        /// <summary>
+        /// Включит запись перемещений курсора пользователем в CursorPosition
+        /// </summary>
+        public static void SetTrackUserCaret(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(TrackUserCaretProperty, value);
+        }
+
+        /// <summary>
+        /// Получит признак отслеживания перемещений курсора пользователем
+        /// </summary>
+        public static bool GetTrackUserCaret(DependencyObject dependencyObject)
+        {
+            return (bool) dependencyObject.GetValue(TrackUserCaretProperty);
+        }
 
         /// <summary>
         /// Установит позицию курсора по индексу
@@ -55,7 +81,28 @@
         private static void OnCaretPositionChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            (d as TextBox).CaretIndex = (int) e.NewValue;
+            var textBox = d as TextBox;
+            var index = (int) e.NewValue;
+            // Присваивание CaretIndex сбрасывает выделение, поэтому только при реальном изменении
+            if (textBox.CaretIndex != index)
+                textBox.CaretIndex = index;
+        }
+
+        private static void OnTrackUserCaretChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+            if (textBox == null)
+                return;
+            textBox.SelectionChanged -= OnTextBoxSelectionChanged;
+            if ((bool) e.NewValue)
+                textBox.SelectionChanged += OnTextBoxSelectionChanged;
+        }
+
+        private static void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            var textBox = (TextBox) sender;
+            SetCursorPosition(textBox, textBox.CaretIndex);
         }
     }
 }
